When a setting or save file name that already ends in a number, such as "Log(1)", is taken, the suggested free name stacks a second number and becomes "Log(1)(1)". Code asking for a free setting name or save file name should be able to choose to have the existing number replaced, giving "Log(2)". Without that choice, results stay as they are, so names remain short and readable only where wanted.

Both GetSaveDataFileNameNotDuplicate and GetSettingNameNotDuplicate return the text untouched when the duplicate check accepts it. Otherwise they put "(1)" to "(64)" behind it, dropping characters from the end only when the result is over 32 bytes. Neither looks at whether the text already ends in such a number. These methods serve copied settings among other callers, and copying a copy is an ordinary thing to do, so the numbers probably pile up in practice.

Take "Log(1)" when that name is in use and the others are free. Today the first candidate is "Log(1)(1)", which fits the limit and is returned. With the new choice switched on, the base becomes "Log", the candidate "Log(1)" is rejected because it is the very name that has just failed, and "Log(2)" comes back. Now take a 32-byte name made of 29 single-byte characters plus "(1)". Today the trimming happens to cut exactly the old "(1)", so the next number tried replaces it. Short names stack and full-length ones do not, which makes the present result look arbitrary.

I make this an optional parameter, replaceNumber, that defaults to false. Changing the behaviour outright would alter the names that every current caller gets, and someone may prefer a copy that shows which numbered setting it came from. Calls with two arguments still compile and mean the same. The signature does change, though, so any separately built assembly that calls these methods has to be rebuilt along with this one. The stripping happens only after the first duplicate check fails, so a free name such as "Log(1)" is still returned as given even with the choice on.

What counts as a number needs care. I recognise only "(1)" to "(64)", the exact suffixes these two methods produce, rather than any digits in brackets. "Tank(2000)" or "Valve(A)" is more likely a name somebody typed, and cutting it would lose meaning. A text that is nothing but "(5)" keeps its content, since stripping it would leave an empty base. Only one suffix is taken off, so "Log(1)(1)" leads to "Log(1)(2)" and not back to "Log". The comparison is ordinal, so the current culture has no say in it. A small shared helper holds this rule so that the two methods cannot drift apart, and the comment about trimming from the original text has to speak of the base text instead.

A test should pin down that "Log(1)" taken gives "Log(1)(1)" by default and "Log(2)" with replaceNumber true, for both methods. It should also cover "Log(2)" being taken as well, which gives "Log(3)", a free numbered name coming back unchanged, and "(5)", "Log(0)" and "Log(65)" keeping their endings. The search still makes at most 64 attempts. When the old number is replaced, one of them can go on the name already known to be taken, which I accept for the sake of a plain loop.

@@ -741,10 +741,29 @@
         #region 各種類同一ファイル名判定
 
         /// <summary>
+        /// Removes one trailing "(1)" to "(64)", the suffixes the setting and save file name methods
+        /// add. Any other ending is kept, and so is a text that consists of the suffix alone.
+        /// </summary>
+        private static string RemoveNumberSuffix(string text)
+        {
+            for (int number = 1; number <= 64; number++)
+            {
+                string suffix = string.Format("({0})", number);
+                if (text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 保存データ格納ファイル名の一意性のチェック
         /// </summary>
         /// <returns>回避文字列（空文字時：回避不能）</returns>
-        public static string GetSaveDataFileNameNotDuplicate(SettingType settingType, string text)
+        /// <remarks>replaceNumber true: a trailing "(1)" to "(64)" is replaced, not kept.</remarks>
+        public static string GetSaveDataFileNameNotDuplicate(SettingType settingType, string text, bool replaceNumber = false)
         {
             // IsError false from the duplicate check means the text is usable, and it is returned
             // unchanged.
@@ -754,6 +773,13 @@
                 return text;
             }
 
+            // Without this, a taken "Log(1)" leads to "Log(1)(1)". With it, the numbering
+            // starts again from the base "Log".
+            if (replaceNumber)
+            {
+                text = RemoveNumberSuffix(text);
+            }
+
             // Tries the suffixes (1) through (64) in turn and returns the first candidate the
             // duplicate check accepts. An empty string tells the caller that no free name was
             // found.
@@ -762,7 +788,7 @@
                 string changeText = string.Empty;
                 // Starting from the full text, characters are dropped from the end until the
                 // suffixed name is at most 32 bytes. Example: "Log" with index 0 becomes "Log(1)"
-                // on the first pass if that fits. Each retry trims from the original text, not
+                // on the first pass if that fits. Each retry trims from the same base text, not
                 // from the previous candidate.
                 for (int count = text.Length; count >= 0; count--)
                 {
@@ -792,7 +818,8 @@
         /// ロギング設定名、イベント設定名、レポート設定名の一意性のチェック
         /// </summary>
         /// <returns>回避文字列（空文字時：回避不能）</returns>
-        public static string GetSettingNameNotDuplicate(SettingType settingType, string text)
+        /// <remarks>replaceNumber true: a trailing "(1)" to "(64)" is replaced, not kept.</remarks>
+        public static string GetSettingNameNotDuplicate(SettingType settingType, string text, bool replaceNumber = false)
         {
             // Returns the text unchanged when no other logging, event or report setting of this
             // type already uses the name.
@@ -800,6 +827,11 @@
             if (!checkResult.IsError)
             {
                 return text;
+            }
+
+            if (replaceNumber)
+            {
+                text = RemoveNumberSuffix(text);
             }
 
             // Uses the same suffix scheme as the save file names: (1) to (64), a 32-byte limit,
